The second alignment in the JalneLin tests, the only one with a left-hand arc, is hardly checked. Its converted track is compared at a single point and one trimmed export is read back. The forward and inverse transformations never run on it directly, and its full export is never evaluated again, so a sign error on left curves could pass unnoticed. Check all three of its elements in each of these uses, against values that do not come from the kernel. These tests also leave band files in the temp folder on every run; they should clean up after themselves.

The tests work on two alignments. The one in the data folder runs straight north, through a clothoid to R 300, and into an arc. The other is written as text by OwnAlignment: a straight of 200 at 50 gon, a left arc of R 500 over 150, and a straight of 100. Its arc radius stands in the band file as a negative number, so the two arcs probably bend in opposite directions, and a sign mistake in the kernel could spoil one and spare the other.

The coverage does not reflect that. The whole-alignment test converts the second alignment to a track, compares one point with the literals 5204.61404 and 3218.70910, and checks that the local end station is 450. The trimming test exports the stretch from 360 to 440. The inverse test reads only axis.tdt, gradient.hdt and cant.udt from the data folder. Nothing there asks for a point on the left arc without a conversion in between, and nothing asks for the inverse beside it.

The inverse test has a second limit. It takes both the point on the line and the bearing from the same calculator that it then asks for the way back. If forward and inverse shared one wrong sign, the two could cancel and the test would still be green. For the data alignment I accept that, because its clothoid has no short closed form. The second alignment consists only of straights and a circle, so its course can be computed exactly in a few lines, independently of the kernel.

So I give the second alignment its own reference. OwnBearing clamps the distance travelled on the arc to the range 0 to 150 and turns the start bearing of 50 gon back by that distance over 500, converted from radians. OwnPoint adds three contributions: the first straight, the arc through differences of sine and cosine times the radius, and the last straight along the final bearing. Because the bearing stays constant past 350, one expression serves all three elements without any branching. The height is 200 plus one hundredth of the station.

Take station 275, which is 75 m into the arc. The bearing is 50 minus 0.15 rad, or about 40.4507 gon. The reference point comes to about (5190.2857, 3198.2257) at height 202.75. Under the present lines no test asks for that station at all. Under the new ones the forward test compares the kernel with it, and the inverse test places points 3 m to the right and 1.5 m to the left of it, 0.2 m up, and expects 275, the offset and 0.2 back. A kernel that bent the arc to the right would miss by metres.

Station 400 shows what the last straight adds. The formulas give about (5253.4406, 3305.9189) at height 204, which depends on the bearing left over at the end of the arc. An error in the arc's total turn therefore shows there too, even if the points on the arc happened to be close. The same formulas at station 300 reproduce the two literals already in the track test, and at 200, 350 and 450 they agree with the rows of the band file, so I trust the reference before using it to judge anything.

I considered typing more literals into InlineData, as the existing tests do. That would work, but each number would need its own derivation in a comment, and the forward, inverse, export and track tests would each repeat them. A small formula with its geometry stated once is easier to review and lets a station be added by writing only the station. The existing literals stay as they are and give a second, separately written opinion.

For comparing, I use a range of one millimetre either side instead of Assert.Equal with a number of decimals. The decimals overload may round both sides before comparing, depending on the xunit version, so two values a hair apart can land on different sides of a rounding boundary. With hand-picked literals one can steer clear of that; with computed references one would have to check every station. The range check also rejects NaN, which matters because a missing point would otherwise be an awkward case.

The inverse test is the one I restructure. Its calculator construction, with the long row of flags, moves to a helper that takes the three paths, and the displacement together with the three assertions moves to another. The existing theory keeps its cases and its checks, including the three decimals. The new theory for the second alignment passes the formula's point and bearing in place of the calculator's own, and compares the calculator's bearing with the formula beforehand.

The export needs a different check from the row comparison the data alignment has. Rows tell me that the text survived, but not that the written files describe the same course. I therefore export the second alignment with SaveAll, build a fresh alignment from the exported triple and evaluate it against the formulas. This also avoids guessing how the exporter words its closing row. I expect tdt, hdt and udt under the given prefix, which is what the existing export test states as well.

For the converted track I add three stations, one per element: 100, 250 and 400. I keep them away from 200 and 350 on purpose. A spline through sampled points may deviate slightly where straight and arc meet, and how close the samples lie there is something I would have to check before demanding a millimetre. In the forward test, on the other hand, I do include both joins, because the kernel evaluates the elements themselves and should meet their end points.

The temp files have to be dealt with in the same step. OwnAlignment writes three files under a new GUID prefix on every call and nothing deletes them. The precamber, trimming and export tests leave theirs behind too. With a theory case per station, the second alignment is written many more times, so the leftovers would grow with the coverage. xunit creates a new instance of the class for each case, so the constructor can create a folder and Dispose can delete it, and no two cases ever share one.

In Dispose I catch IOException. If some reader still holds a file open on Windows, deletion fails, and a case whose checks all hold should not turn red for that. The price is that such a folder stays behind, so the cleanup is best effort in that one situation. The helpers that write into the folder become instance methods, while those that only read the data folder or compute geometry remain static.

To let the factory run on either alignment, Create gets an overload with the files as first argument, and the existing one passes the data files on to it, so present calls behave as before. FilesAt turns a prefix into a triple and serves both the written and the exported bands. What the tests should now pin down is that the left arc, the straights around it and the joins come out the same directly, inversely, after an export and after a conversion. Whether the kernel already meets all of this only a run can tell.

@@ -5,7 +5,8 @@
  * export and re-reading of band files, and conversion to a B-spline track. Every alignment is
  * built from one AlignmentFiles triple through the factory or the Alignment constructor. A test
  * therefore varies only the settings, the precamber or the files, and compares its results with
- * points given in the class summary.
+ * points given in the class summary or, on the second alignment, with closed formulas. Files that
+ * a test writes go to a folder of its own, which is removed after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,39 @@
     /// The alignment in tests/data/align-kernel: straight 0–100 north from (1000, 2000), clothoid
     /// 100–160 to R 300, arc 160–260; heights 100 / 103 (PVI 130, R 2000) / 101.7; cant 0 up to 100,
     /// 120 mm on the left rail from 160.
+    /// The second alignment (see WriteOwnBand) has a left arc between two straights and no cant;
+    /// OwnPoint and OwnBearing give its course without the kernel.
     /// </summary>
-    public class JalneLinTests
+    public class JalneLinTests : IDisposable
     {
+        // Largest accepted deviation from a computed reference, in metres (or gon for bearings).
+        private const double Tolerance = 0.001;
+
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "jalnelin_" + Guid.NewGuid().ToString("N"));
+
+        // xunit creates one instance per test case, so no two cases share the folder.
+        public JalneLinTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not fail a test whose checks all passed.
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            return Path.Combine(_folder, name);
+        }
+
         private static string Data(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "align-kernel", name);
@@ -45,7 +76,12 @@
         /// </summary>
         private static IAlignment Create(AlignmentSettings settings, List<IPrecamberRecord> precamber = null)
         {
-            return AlignmentDatafactory.CreateAlignment(Files(), settings, precamber, null);
+            return Create(Files(), settings, precamber);
+        }
+
+        private static IAlignment Create(AlignmentFiles files, AlignmentSettings settings, List<IPrecamberRecord> precamber = null)
+        {
+            return AlignmentDatafactory.CreateAlignment(files, settings, precamber, null);
         }
 
         /// <summary>
@@ -80,19 +116,49 @@
         [InlineData(210.0, -1.5)]
         public void Cart2AlignGivesStationAndOffsetBack(double station, double offset)
         {
-            // The factory's alignment refuses Cart2Align (see FactoryRefusesUnsupportedUses), so
-            // the inverse is tested on a calculator built directly from the same files; its flags
-            // and empty paths are passed as they stand.
-            AlignmentCalculator a = new AlignmentCalculator(true, false, false, false, false, false,
-                Data("axis.tdt"), "", Data("gradient.hdt"), Data("cant.udt"), "", VerticalCurveType.PARABOLA, 100);
+            AlignmentCalculator a = Calculator(Data("axis.tdt"), Data("gradient.hdt"), Data("cant.udt"));
             AIPoint onLine = a.Align2Cart(station, 0, 0, 1.435, 1.5).RefLinePoint;
-            // Bearing is in gon, and multiplying by π/200 converts it to radians; for example, 100
-            // gon becomes π/2.
-            double bearing = a.Bearing(station) * Math.PI / 200;
-            // The point is moved offset metres at right angles to the line (east by cos, north by
-            // −sin of the bearing) and 0.2 up. On the northward straight at 50 the bearing is 0,
-            // so offset 3 gives (1003, 2050). Cart2Align must return the station unchanged, the
-            // offset as Lateral and 0.2 as DeltaH.
+
+            AssertFoundBeside(a, onLine, a.Bearing(station), station, offset);
+        }
+
+        // Point and bearing come from the closed formulas here, so an error that the forward and
+        // the inverse transformation share cannot cancel out.
+        [Theory]
+        [InlineData(100.0, 2.0)]
+        [InlineData(275.0, 3.0)]
+        [InlineData(275.0, -1.5)]
+        [InlineData(400.0, 2.5)]
+        public void Cart2AlignFindsPointsBesideTheLeftArcAlignment(double station, double offset)
+        {
+            string prefix = WriteOwnBand();
+            AlignmentCalculator a = Calculator(prefix + ".tdt", prefix + ".hdt", prefix + ".udt");
+
+            AssertNear(OwnBearing(station), a.Bearing(station));
+            AssertFoundBeside(a, OwnPoint(station), OwnBearing(station), station, offset);
+        }
+
+        /// <summary>
+        /// The factory's alignment refuses Cart2Align (see FactoryRefusesUnsupportedUses), so the
+        /// inverse is tested on a calculator built directly from the band files; its flags and
+        /// empty paths are passed as they stand.
+        /// </summary>
+        private static AlignmentCalculator Calculator(string axis, string gradient, string cant)
+        {
+            return new AlignmentCalculator(true, false, false, false, false, false,
+                axis, "", gradient, cant, "", VerticalCurveType.PARABOLA, 100);
+        }
+
+        /// <summary>
+        /// Moves the point offset metres at right angles to the line (east by cos, north by −sin of
+        /// the bearing) and 0.2 up. On a northward straight the bearing is 0, so offset 3 adds 3 to
+        /// the east only. Cart2Align must return the station unchanged, the offset as Lateral and
+        /// 0.2 as DeltaH.
+        /// </summary>
+        private static void AssertFoundBeside(AlignmentCalculator a, AIPoint onLine, double bearingGon, double station, double offset)
+        {
+            // Multiplying by π/200 converts gon to radians; for example, 100 gon becomes π/2.
+            double bearing = bearingGon * Math.PI / 200;
             AIPoint p = new AIPoint("p", onLine.East + offset * Math.Cos(bearing), onLine.North - offset * Math.Sin(bearing), onLine.Elevation + 0.2);
 
             TrafoResult r = a.Cart2Align(new Measurement(p), 1.435, 1.5);
@@ -106,7 +172,7 @@
         [Fact]
         public void PrecamberFileRaisesHeights()
         {
-            string prc = Path.GetTempFileName();
+            string prc = TempFile("span.prc");
             // The precamber line holds span centre, midspan and length in that order, matching
             // PrecamberRecord(50, 0.02, 40) in the export test.
             File.WriteAllText(prc, "50.000 0.0200 40.000\n");
@@ -166,9 +232,8 @@
         [Fact]
         public void ExportedBandFilesReadBackUnchanged()
         {
-            // The unique prefix keeps runs apart; SaveAll is expected to write prefix.tdt, .hdt
-            // and .udt, which are read back below.
-            string prefix = Path.Combine(Path.GetTempPath(), "jalnelin_" + Guid.NewGuid().ToString("N"));
+            // SaveAll is expected to write prefix.tdt, .hdt and .udt, which are read back below.
+            string prefix = TempFile("exported");
             new AlignmentExport(new Alignment(Files(), Settings())).SaveAll(prefix);
             AlignmentExport.SavePrc(prefix + ".prc", new List<IPrecamberRecord> { new Brimeto.Rw.JalneLin.Precamber.PrecamberRecord(50, 0.02, 40) });
 
@@ -206,7 +271,7 @@
 
             // One trim station given with the other NaN throws ArgumentException before anything
             // is trimmed.
-            Assert.Throws<ArgumentException>(() => export.SaveHdt(Path.GetTempFileName(), 10.0, double.NaN));
+            Assert.Throws<ArgumentException>(() => export.SaveHdt(TempFile("trimmed.hdt"), 10.0, double.NaN));
         }
 
         // The converted track runs through the alignment's reference line points (at 210 the arc
@@ -233,12 +298,13 @@
         }
 
         // Straight 200 at 50 gon from (5000, 3000), left arc R 500 over 150, straight 100; height 200 + 1 %.
-        private static Alignment OwnAlignment()
+        // Returns the path of the three band files without their extensions.
+        private string WriteOwnBand()
         {
             // Each .tdt row starts with station, east, north and bearing in gon. The first
             // straight runs 200·sin(45°) ≈ 141.421 in both east and north, and the last row at 450
             // closes the alignment.
-            string prefix = Path.Combine(Path.GetTempPath(), "jalnelin_" + Guid.NewGuid().ToString("N"));
+            string prefix = TempFile("own");
             File.WriteAllText(prefix + ".tdt", "0.000 5000.000000 3000.000000 50.000000000 0 200.000 0.000 0.000\n"
                 + "200.000 5141.421356 3141.421356 50.000000000 1 150.000 -500.000 -500.000\n"
                 + "350.000 5230.112592 3261.694463 30.901406829 0 100.000 0.000 0.000\n"
@@ -246,7 +312,78 @@
             // The heights 200 at 0 and 204.5 at 450 give the 1 % gradient: 4.5 over 450.
             File.WriteAllText(prefix + ".hdt", "0.000 200.000 999\n450.000 204.500 999\n");
             File.WriteAllText(prefix + ".udt", "0.000 -0.750 0.000 0.750 0.000 0\n450.000 -0.750 0.000 0.750 0.000 0\n");
-            return new Alignment(new AlignmentFiles(prefix + ".tdt", prefix + ".hdt", prefix + ".udt"), Settings());
+            return prefix;
+        }
+
+        private static AlignmentFiles FilesAt(string prefix)
+        {
+            return new AlignmentFiles(prefix + ".tdt", prefix + ".hdt", prefix + ".udt");
+        }
+
+        private Alignment OwnAlignment()
+        {
+            return new Alignment(FilesAt(WriteOwnBand()), Settings());
+        }
+
+        // Bearing in gon: 50 up to 200, then turning left by arc length / 500 rad until 350.
+        private static double OwnBearing(double station)
+        {
+            double onArc = Math.Min(Math.Max(station - 200, 0), 150);
+            return 50 - onArc / 500 * 200 / Math.PI;
+        }
+
+        // First straight + arc + last straight. The arc term is 0 before 200 and stays at its full
+        // value after 350, because the bearing no longer changes there.
+        private static AIPoint OwnPoint(double station)
+        {
+            double first = Math.Min(station, 200), last = Math.Max(station - 350, 0);
+            double start = Math.PI / 4, bearing = OwnBearing(station) * Math.PI / 200;
+            double east = 5000 + first * Math.Sin(start) + 500 * (Math.Cos(bearing) - Math.Cos(start)) + last * Math.Sin(bearing);
+            double north = 3000 + first * Math.Cos(start) + 500 * (Math.Sin(start) - Math.Sin(bearing)) + last * Math.Cos(bearing);
+            return new AIPoint("own", east, north, 200 + station * 0.01);
+        }
+
+        // A range instead of a number of decimals: computed references may lie on a rounding boundary.
+        private static void AssertNear(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+        }
+
+        private static void AssertNear(AIPoint expected, AIPoint actual)
+        {
+            AssertNear(expected.East, actual.East);
+            AssertNear(expected.North, actual.North);
+            AssertNear(expected.Elevation, actual.Elevation);
+        }
+
+        // One station on each element and both joins, 200 and 350.
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(200.0)]
+        [InlineData(275.0)]
+        [InlineData(350.0)]
+        [InlineData(400.0)]
+        public void LeftArcAlignmentFollowsItsGeometry(double station)
+        {
+            TrafoResult r = Create(FilesAt(WriteOwnBand()), Settings()).Align2Cart(station, 0, 0, 1.435, 1.5);
+
+            AssertNear(OwnPoint(station), r.RefLinePoint);
+            Assert.Equal(0.0, r.RefCant, 4);
+            Assert.Equal(station, r.Station, 6);
+        }
+
+        // The exported files must describe the same course, not only hold the same rows.
+        [Fact]
+        public void ExportedLeftArcAlignmentKeepsItsCourse()
+        {
+            string prefix = TempFile("exported");
+            new AlignmentExport(OwnAlignment()).SaveAll(prefix);
+            IAlignment back = Create(FilesAt(prefix), Settings());
+
+            foreach (double station in new[] { 100.0, 275.0, 400.0 })
+            {
+                AssertNear(OwnPoint(station), back.Align2Cart(station, 0, 0, 1.435, 1.5).RefLinePoint);
+            }
         }
 
         // The whole alignment converts: its end 200 + 150 + 100 is sampled once, not twice.
@@ -261,13 +398,20 @@
             Assert.Equal(3218.70910, info.TrackCenter.Y, 3);
             // The local end station is exactly 450, so the closing point is present.
             Assert.Equal(450.0, track.LocalTrack.LocalEndStation, 6);
+            // One station on each element, away from the joins at 200 and 350.
+            foreach (double station in new[] { 100.0, 250.0, 400.0 })
+            {
+                Brimeto.Rw.Core.Track.ITrackInfo at = track.EvaluateAtLocalStation(station);
+                AssertNear(OwnPoint(station).East, at.TrackCenter.X);
+                AssertNear(OwnPoint(station).North, at.TrackCenter.Y);
+            }
         }
 
         // Trimmed to 360–440 the closing straight carries radii of -100000; all four lines read back.
         [Fact]
         public void TrimmedTdtExportReadsBackWhole()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile("trimmed.tdt");
             // Both trim stations are given, as SaveTdt requires; 360–440 lies entirely on the
             // closing straight.
             new AlignmentExport(OwnAlignment()).SaveTdt(file, 360, 440);
